GetWhere builds its query string in a way that breaks for ordinary constraint values. The where clause is escaped as a URI, so characters such as &, +, # and = inside values go out unescaped. A name containing "&" cuts the clause short, and a local date from ParseDateTime loses the "+" of its offset. With no constraints a bare, empty where is sent. A response whose results are not a list, or whose first entry is not an object, crashes instead of giving the documented null result. GetWhere should return the first match reliably or null.

Today GetWhere serializes the constraint dictionary with Json.Serialize and passes the text through Uri.EscapeUriString. It then glues the result after "/classes/" + className + "?where=". The method is meant to escape a whole URI, not one value inside a query string. It deliberately leaves reserved characters alone, among them &, +, #, =, ?, / and :. Those are exactly the characters a server's query parser treats as structure. So whenever a constraint value contains one of them, the where parameter reaches the server as something other than the JSON we serialized.

A concrete case shows it. Take the constraints {"name": "Tom & Jerry"}. The serialized text is {"name":"Tom & Jerry"}. EscapeUriString turns the braces, quotes and spaces into %7B, %22 and %20, but keeps the colon and the ampersand. The path ends in ?where=%7B%22name%22:%22Tom%20&%20Jerry%22%7D. The server splits the query at the "&". It sees where as {"name":"Tom followed by a stray parameter, which is not valid JSON, and the request fails. Our comment says the request is handed along so the caller can read Error, so the caller gets an error for a perfectly ordinary query.

The same problem hits dates, and this file produces the dates itself. ParseDateTime writes dt.ToString("o"). For a DateTime of kind Local that text carries an offset such as +02:00, for example 2024-05-01T10:00:00.0000000+02:00. EscapeUriString leaves the "+" as it is. A query parser that follows form decoding, which is probably what the service does, reads "+" as a space. The date then arrives as "…0000000 02:00" and no longer parses. So a where clause built from this class's own date helper can silently stop matching.

The fix is to escape the clause as data rather than as a URI. Uri.EscapeDataString escapes everything except the unreserved characters. The example then becomes %7B%22name%22%3A%22Tom%20%26%20Jerry%22%7D, and the offset becomes %2B02%3A00. The server decodes those back to the exact JSON text. Hand-escaping only "&" and "+" on top of EscapeUriString would fix the two cases I can name and leave "#", "=" and the rest. EscapeDataString is in the standard library, and the file already calls into Uri, so no new import is needed.

The second problem in the query is the null case. With whereConstraints null, whereString stays null and the concatenation produces "/classes/Score?where=" with nothing after the equals sign. The existing comment even says so. An empty where is not valid JSON, so the most likely server answer is an error, not the whole class. The sensible meaning of "no constraints" is "no where parameter". With null, the path should simply be "/classes/" + className. An empty dictionary is different: it still serializes to {} and is sent as an escaped where, which matches everything. That stays as it is.

I want the path built in one place. The old code spelled the same concatenation out twice, once for the Debug.Log line and once for the RPRequest. That duplication is how such paths drift apart. I will add a private static helper that takes the class name and the constraints and returns the path. GetWhere then uses its result for both the log line and the request. The log still reads "Retrieving: " followed by the path. Only the path itself differs, in the escaping and in the null case. Keeping the helper private means nothing outside the class gains a new name to depend on. GetWhere's signature and its onComplete contract stay exactly as they are.

The response side has a related gap that breaks the same promise, that GetWhere returns the first match or null. The present comment says an unparseable response or an empty results list gives a null object, and those two cases do work. But the lookup does responseDict["results"] as List<object> and then reads results.Count. If the results value is anything other than a list, the cast gives null, and .Count throws a NullReferenceException inside the coroutine. Likewise, results[0] as Dictionary<string, object> gives null when the first entry is not a JSON object. That null goes into the two-argument constructor, which stores it as data and then runs the ClassName setter. The setter calls data.ContainsKey and throws. Either way onComplete never runs, so a caller waiting on the callback hangs rather than seeing a null object and the request's Error.

I will move that reading into a second private helper. It returns null when the response did not parse, when there is no "results" key, when the value is not a list, when the list is empty, or when the first entry is not an object. Otherwise it returns new RPObject(className, fields) just as before. I considered skipping past malformed entries to find the first real object. I rejected it because the documented behaviour is that only the first result is used. Quietly promoting the second entry would change which record a caller gets.

The well-formed response does not change. A body like {"results":[{"objectId":"abc","score":3}]} still yields an RPObject built from that first dictionary. The constructor still stores "className" into that dictionary, and onComplete still receives the request and the object. A body like {"results":[]} still gives null. A body like {"code":102,"error":"..."} has no results key, so it still gives null, with the request passed along so the caller can read Error.

Save is not part of this. Its path uses ClassName and ObjectId directly and carries no query string. RPUser's own Save(Action) keeps overriding or hiding it exactly as now. ParseDateTime keeps emitting the same "o" text with the same "__type" tag. The stored date format the service expects does not change. What changes is only that the text survives the trip inside a where clause.

The comments need mending where they become false. The comment above the whereString block says null constraints leave a bare ?where=, which will no longer be true. The comment above the result parsing lists the null cases and needs the new ones. The file header says GetWhere queries a class and hands back the first match. I will add that the where clause is escaped as data and left off when there are no constraints, so the header describes the request that is actually sent.

For tests, the query path is the main thing to pin. With constraints containing "&", "+", "#" and "=", the where value should decode back to exactly Json.Serialize of the constraints. A ParseDateTime value for a local time should keep its "+hh:mm" offset after decoding. Null constraints should give "/classes/Name" with no "?" at all. An empty dictionary should still give a where of {}.

On the response side, a test should feed a results value that is a string, a results list whose first entry is a number, an empty list, an error body and unparseable text. Each of these should produce a null object with onComplete still invoked. A normal body should produce the first entry with its className set.

One thing still has to be checked against the service. I assume it decodes the where parameter with ordinary percent-decoding, which is what any standard query parser does. Under that assumption the escaped text round-trips to the exact serialized JSON, and nothing about the server-side protocol changes.

@@ -2,7 +2,8 @@
  * Wraps a JSON-style dictionary as a remote object record with an id and class name, and syncs it
  * through coroutines. Save builds a request from a copy of the fields, sends it through the shared
  * connector on the shared runner, and writes back any objectId the server returns; GetWhere
- * queries a class and hands back the first match. Each request body names its verb in the _method
+ * queries a class and hands back the first match, escaping the where clause as query data and
+ * leaving it off when no constraints are given. Each request body names its verb in the _method
  * field.
  */
 using System;
@@ -157,12 +158,10 @@
 
         public static IEnumerator GetWhere(string className, Dictionary<string, object> whereConstraints, Action<RPRequest, RPObject> onComplete)
         {
-            string whereString = null;
-            if (whereConstraints != null)
-            {
-                // Null constraints leave the query as a bare ?where= with nothing after it.
-                whereString = Uri.EscapeUriString(Json.Serialize(whereConstraints));
-            }
+            // Null constraints query the whole class with no where parameter; otherwise the where
+            // clause is escaped as data so that &, +, # and = inside constraint values reach the
+            // server intact.
+            string queryPath = BuildQueryPath(className, whereConstraints);
 
             Dictionary<string, object> requestData = new Dictionary<string, object>
             {
@@ -170,22 +169,66 @@
                 {"_noBody", true}
             };
 
-            Debug.Log("Retrieving: " + "/classes/" + className + "?where=" + whereString);
-            RPRequest request = new RPRequest("/classes/" + className + "?where=" + whereString, requestData);
+            Debug.Log("Retrieving: " + queryPath);
+            RPRequest request = new RPRequest(queryPath, requestData);
             Coroutine pending = UnityRunner.Instance.StartCoroutine(RPConnector.Instance.SendRequest(request));
             yield return pending;
             Debug.Log(request.ResponseBody);
 
             Dictionary<string, object> responseDict = Json.Deserialize(request.ResponseBody) as Dictionary<string, object>;
-            // An unparseable response or an empty results list gives a null object, and only the
-            // first result is used. The request is passed along so callers can read Error.
-            List<object> results = responseDict != null && responseDict.ContainsKey("results") ? responseDict["results"] as List<object> : new List<object>();
-            RPObject firstResult = results.Count > 0 ? new RPObject(className, results[0] as Dictionary<string, object>) : null;
+            // An unparseable response, a missing or malformed results list, an empty list or a
+            // first entry that is not an object all give a null object, and only the first result
+            // is used. The request is passed along so callers can read Error.
+            RPObject firstResult = ReadFirstResult(className, responseDict);
 
             if (onComplete != null)
             {
                 onComplete(request, firstResult);
             }
+        }
+
+        /// <summary>
+        /// Path for a class query. The where clause is serialized and escaped with
+        /// Uri.EscapeDataString, which, unlike Uri.EscapeUriString, also escapes the characters
+        /// that carry meaning inside a query string (&amp;, +, #, =, ? and /). Without constraints
+        /// no where parameter is sent at all, since an empty one is not valid JSON.
+        /// </summary>
+        private static string BuildQueryPath(string className, Dictionary<string, object> whereConstraints)
+        {
+            string path = "/classes/" + className;
+            if (whereConstraints == null)
+            {
+                return path;
+            }
+
+            return path + "?where=" + Uri.EscapeDataString(Json.Serialize(whereConstraints));
+        }
+
+        /// <summary>
+        /// First entry of the "results" list as an object of the given class, or null when the
+        /// response did not parse, has no results list, the list is empty or its first entry is
+        /// not a JSON object.
+        /// </summary>
+        private static RPObject ReadFirstResult(string className, Dictionary<string, object> responseDict)
+        {
+            if (responseDict == null || !responseDict.ContainsKey("results"))
+            {
+                return null;
+            }
+
+            List<object> results = responseDict["results"] as List<object>;
+            if (results == null || results.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> fields = results[0] as Dictionary<string, object>;
+            if (fields == null)
+            {
+                return null;
+            }
+
+            return new RPObject(className, fields);
         }
         #endregion
 
